A sales document can carry an approval and a cancelled approval at the same time, and nothing in the model says which one counts. Every caller has to compare the dates itself. A half-filled record, such as an approver with no date, also passes validation unnoticed.

The document should be able to say whether its approval currently stands, including after a cancelled document is approved again. Callers should be able to ask for a check that each started approval or cancellation names its person's code, name and date, with a message per missing field. Ordinary validation must give exactly the results it gives today.

The model stores approval and cancel-approval as two separate sets of by, by-name and date fields. The comment above ApprovedDate says openly that an instance can hold both sets at once and that nothing here decides which one is current. That leaves the decision to whoever reads the document, and two readers can easily settle the awkward cases differently.

The validator does not help either. Its constructor holds only NotEmpty rules, on fields such as CustomerName and FundAccountName, and none of them looks at an approval field. A document with ApprovedBy filled and ApprovedDate null therefore goes through without a word. That matters as soon as the dates decide the answer, because a missing date would silently make an approval disappear.

So there are two halves to one need: a single answer to whether the approval stands, and a way to catch stamps too incomplete for that answer to be trusted. I want both in this file, next to the fields they concern.

For the answer I choose the two dates as the only evidence. Without an ApprovedDate the document is not approved. With one and no CancelApprovedDate it is approved. With both, the later one wins. The alternative is to treat any filled cancel date as final, but that goes wrong when a document is cancelled and then approved again while the old cancel fields are still there, which this model allows.

Equal dates need a decision. A cancellation only makes sense after an approval, so when both carry the same moment, perhaps because storage rounds to whole seconds, the cancellation is the more likely last act. A strict greater-than comparison gives that result. The comparison takes the DateTime values as they are and does not convert between local and universal time, so code that fills the two dates has to use the same clock. It probably does, but that is worth checking.

Take ApprovedDate at 10:00 and CancelApprovedDate at 11:00 on the same day. Today the object only hands back both values. With the new method, IsApproved returns false. If the document is approved again at 12:00 and the cancel date stays at 11:00, it returns true. With both at 11:00 it returns false.

I make this a virtual method and not a property. The members around it are virtual, so whatever relies on overriding them can treat this one alike, and a method cannot be mistaken for a further data field by a mapper or serializer that walks properties. It has no setter and no [DataMember], so what the model stores and sends is unaffected.

For the check, the simplest thing would be to append rules to the constructor like the existing ones. I reject that, since every caller of new SMPOSValidator() would suddenly see new failures on documents that pass now. The tests construct the validator without arguments and expect exactly four messages for it. A second constructor with a flag would be compatible too, but FluentValidation already has a mechanism for optional rules: a named rule set, which a plain Validate call leaves out. I put the approval rules there and expose the name as a constant, so nobody has to type the string. A caller that already asks for all rule sets at once would get these too; that is probably rare, and it is what such a caller asks for.

Inside the set, each stamp is treated on its own. If any of its three fields is filled, all three are required; if none is, the stamp simply has not happened and no rule fires. Text fields count as filled only when they hold something other than whitespace, which matches how NotEmpty judges them. For the nullable dates, NotEmpty fails on null, so the same rule style serves all six properties.

As an example, take a document with its four default fields filled, ApprovedBy set to "u01", and the other approval and cancellation fields empty. Under the present lines validation succeeds, and it still succeeds under a plain call. When the approval rule set is requested, there are two failures, one for ApprovedByName and one for ApprovedDate, and none about cancellation. A document with no approval fields at all passes the set.

I deliberately leave two tempting rules out. One would demand that CancelApprovedDate is not earlier than ApprovedDate, but that is exactly the legitimate shape of a document approved again after a cancellation. The other would demand an approval whenever there is a cancellation, yet some code may clear the approval fields when it cancels, and I cannot rule that out from the model. In both situations IsApproved already gives a sensible answer, so the check confines itself to completeness.

The messages need a home. SMPOSCheck repeats the validator's texts by property name, and its present values are all for fields that are always required. Something that reads it, probably a form, may treat every entry as a mandatory field, so adding ApprovedBy there could change its behaviour. I use a separate class of the same shape, and let the validator read its texts from an instance of it. That way the new messages are written once and cannot drift apart, unlike the existing pairs. The comments that claim the validator's texts all match SMPOSCheck, that nothing decides which stamp is current, and that the validator covers four fields only have to be corrected along with this.

Tests should pin the date outcomes: no dates, approval only, cancellation only, cancellation later, approval later, and equal dates. For the rule set they should cover an empty document, each stamp with a single field filled, a whitespace-only ApprovedBy, and a complete stamp. Most important is a case that validates a half-filled approval the ordinary way and still expects success, because that protects every existing caller.

@@ -1,9 +1,10 @@
 /*
  * Document model with customer, payment, crop-usage and approval fields, a FluentValidation
- * validator that requires four of its string fields, and a plain class repeating the validator's
- * messages as public fields named after those properties. The validator only runs when a caller
- * invokes it; the model itself enforces nothing. Each message text appears in both SMPOSValidator
- * and SMPOSCheck, so they must be kept in step.
+ * validator that by default requires four of its string fields and on request checks the approval
+ * fields, and plain classes holding the messages as public fields named after those properties.
+ * The validator only runs when a caller invokes it; the model itself enforces nothing. Each
+ * default message text appears in both SMPOSValidator and SMPOSCheck, so they must be kept in
+ * step; the approval messages are written once, in SMPOSApprovalCheck.
  */
 using System;
 using System.Runtime.Serialization;
@@ -85,7 +86,8 @@
 		public virtual string ApprovedByName { get; set; }
         /// <summary>
         /// Approval and cancel-approval each have their own by, by-name and date fields, so an
-        /// instance can hold both sets at once; nothing here decides which one is current.
+        /// instance can hold both sets at once; IsApproved decides which one is current, by the
+        /// two dates alone.
         /// </summary>
         [DataMember]
 		public virtual Nullable<System.DateTime> ApprovedDate { get; set; }
@@ -97,14 +99,34 @@
 		public virtual Nullable<System.DateTime> CancelApprovedDate { get; set; }
         [DataMember]
 		public virtual int Version { get; set; }
+
+        /// <summary>
+        /// True when the document has an approval date that no cancellation has overtaken. The later
+        /// date wins, so approving again after a cancellation counts; on equal dates the
+        /// cancellation wins, since it can only follow an approval.
+        /// </summary>
+        public virtual bool IsApproved()
+        {
+            if (!ApprovedDate.HasValue)
+            {
+                return false;
+            }
+            return !CancelApprovedDate.HasValue || ApprovedDate.Value > CancelApprovedDate.Value;
+        }
     }
 
     public class SMPOSValidator : AbstractValidator<SMPOS>
     {
         /// <summary>
+        /// Name of the rule set to request when the approval fields should be checked as well.
+        /// </summary>
+        public const string ApprovalRuleSet = "Approval";
+
+        /// <summary>
         /// Each rule uses NotEmpty, which in FluentValidation fails on null, an empty string or a
         /// whitespace-only string, so "  " as DocNO is rejected; decimal and state fields get no
-        /// rule.
+        /// rule. The approval rules sit in their own rule set, which a plain Validate call skips;
+        /// they require all three fields of a stamp once any one of them is filled.
         /// </summary>
         public SMPOSValidator()
         {
@@ -112,14 +134,46 @@
             RuleFor(model => model.CustomerCode).NotEmpty().WithMessage("客户编号是必填项");
             RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户名称是必填项");
             RuleFor(model => model.FundAccountName).NotEmpty().WithMessage("结算账户是必填项");
+
+            var check = new SMPOSApprovalCheck();
+            RuleSet(ApprovalRuleSet, () =>
+            {
+                When(model => HasApproval(model), () =>
+                {
+                    RuleFor(model => model.ApprovedBy).NotEmpty().WithMessage(check.ApprovedBy);
+                    RuleFor(model => model.ApprovedByName).NotEmpty().WithMessage(check.ApprovedByName);
+                    RuleFor(model => model.ApprovedDate).NotEmpty().WithMessage(check.ApprovedDate);
+                });
+                When(model => HasCancelApproval(model), () =>
+                {
+                    RuleFor(model => model.CancelApprovedBy).NotEmpty().WithMessage(check.CancelApprovedBy);
+                    RuleFor(model => model.CancelApprovedByName).NotEmpty().WithMessage(check.CancelApprovedByName);
+                    RuleFor(model => model.CancelApprovedDate).NotEmpty().WithMessage(check.CancelApprovedDate);
+                });
+            });
+        }
+
+        private static bool HasApproval(SMPOS model)
+        {
+            return !string.IsNullOrWhiteSpace(model.ApprovedBy)
+                || !string.IsNullOrWhiteSpace(model.ApprovedByName)
+                || model.ApprovedDate.HasValue;
+        }
+
+        private static bool HasCancelApproval(SMPOS model)
+        {
+            return !string.IsNullOrWhiteSpace(model.CancelApprovedBy)
+                || !string.IsNullOrWhiteSpace(model.CancelApprovedByName)
+                || model.CancelApprovedDate.HasValue;
         }
     }
 
     public class SMPOSCheck
     {
         /// <summary>
-        /// These values match the WithMessage texts in SMPOSValidator one for one, keyed by
-        /// property name; changing a message in only one place makes them disagree.
+        /// These values match the default WithMessage texts in SMPOSValidator one for one, keyed by
+        /// property name; changing a message in only one place makes them disagree. The messages of
+        /// the approval rule set are in SMPOSApprovalCheck.
         /// </summary>
         public string DocNO = "单据号是必填项";
         public string CustomerCode = "客户编号是必填项";
@@ -127,4 +181,18 @@
         public string FundAccountName = "结算账户是必填项";
     }
 
+    /// <summary>
+    /// Messages of the approval rule set, keyed by property name; SMPOSValidator reads them from
+    /// here. They stay out of SMPOSCheck because these fields are not always required.
+    /// </summary>
+    public class SMPOSApprovalCheck
+    {
+        public string ApprovedBy = "审核人编号是必填项";
+        public string ApprovedByName = "审核人姓名是必填项";
+        public string ApprovedDate = "审核时间是必填项";
+        public string CancelApprovedBy = "取消审核人编号是必填项";
+        public string CancelApprovedByName = "取消审核人姓名是必填项";
+        public string CancelApprovedDate = "取消审核时间是必填项";
+    }
+
 }
